The override set accepts any number for any numeric property. A width of -20, an opacity of 1.4, a stroke width of -1, an aspect ratio of 0 or a NaN that slipped out of a text box are all stored as they are. They are then saved, cloned into other breakpoints, and handed to layout and rendering. FocusX, FocusY and AnswerColumns already keep their values in range at the point they are set; the other numeric overrides should too. NaN and infinity should never be stored. When a value is adjusted, an editor bound to the property should show what was actually kept.

Right now every numeric property on PropOverrides, except three, stores whatever it is given. The setters for X, Y, Width, Height, the Min/Max pairs, Grow, AspectRatio, FontMin, FontMax, Gap, Rotation, Opacity, StrokeWidth, CornerRadius and FontScale all call Set(ref field, value), which calls SetProperty and raises IsEmpty. FocusX and FocusY go through FocalPoint.Clamp, and AnswerColumns goes through ViewText.ClampColumns. So the file already follows the idea that an override only holds a usable value, but applies it to three fields out of twenty or so.

The result is that invalid values get in. Setting Opacity to 1.4 stores 1.4. Setting Width to -20 stores -20. Setting AspectRatio to 0 stores 0, even though the doc comment defines it as width divided by height, so a height that follows a ratio of 0 is a division by zero. A NaN from a failed parse is stored too. Because the setters are the only way in, the fix belongs in the setters. The generated JSON serialiser also writes through them, so values loaded from a project are normalised the same way, and Clone copies through SetOverride, which probably ends in the same setters.

I am not adding a validation pass at the cascade or render stage. That would leave the stored model dirty and force every consumer to guard on its own, and the accessibility check compares Fill and Stroke from these objects directly. The existing FocusX pattern, normalising inside the setter, is the precedent, so I follow it.

Each property gets one of four rules. X, Y and Rotation can be any finite number, because a negative position or angle is meaningful; only NaN and infinity become null. Width, Height, MinWidth, MaxWidth, MinHeight, MaxHeight, Grow, Gap, StrokeWidth, CornerRadius and FontMin are sizes, spacings or shares, so negative values clamp to 0. The field comment says 0 is a real override, and for these 0 stays meaningful. Grow's own doc already says 0 claims none. AspectRatio, FontScale and FontMax mean nothing at 0 or below: a ratio of 0 breaks the height formula, a scale of 0 makes text vanish, and a maximum font size of 0 cannot be met. For these, a non-positive value becomes null. Opacity is a fraction and clamps into 0 to 1.

The null choice for the third group needs some thought. Null means inherit, so setting AspectRatio to 0 on a breakpoint layer now falls back to the layer below instead of storing a broken override. An override layer cannot express "no ratio" today anyway, because null already means inherit. Keeping the previous value instead would be worse: the property would silently ignore an assignment while the field kept something the user had tried to replace. Null is the least surprising option, and it matches how NaN is handled everywhere.

Min and max consistency, such as MinWidth greater than MaxWidth, I deliberately leave alone. Coupling the two setters would make the outcome depend on assignment order. Deserialisation and Clone both assign property by property, so a pair like 300 and 200 would be resolved differently depending on which came first. That conflict belongs to layout, which sees both values at once.

For the mechanics, I add a SetNumber helper next to Set. It takes the field, the requested value and a Func<double, double?> normaliser, and uses CallerMemberName the same way Set does, so each setter stays a one-liner in the file's aligned column style. Null passes through untouched, because clearing must always work: Clear sets every override to null through these setters.

SetNumber adds one behaviour Set does not have. If the stored value differs from the requested one, it raises PropertyChanged for the property even when the field did not move. Consider a Width already at 0 when the user types -5. The normalised 0 equals the field, so SetProperty returns false and nothing would be announced, leaving the editor showing -5 over a model holding 0. Re-announcing makes the editor read the property back and snap to 0. IsEmpty is still raised only when the field actually changed, as the comment on Set promises.

The comparison between stored and value uses lifted nullable inequality. For a NaN request, stored is null and value is NaN, so they differ and the re-announcement fires, which is correct. For an in-range request they are equal, so nothing extra is raised.

The normalisers are four small static methods. Finite passes through any finite number. NonNegative applies Math.Max(0, v). Positive keeps only values above 0. Unit applies Math.Clamp(v, 0, 1). Each of them maps a non-finite input to null. Math and Func need System, and the file lists its usings explicitly, so I add using System at the top.

Comments need matching updates. The summary above the property block currently says every setter goes through Set; it will now name SetNumber as well. The field comment gains a sentence saying numeric fields hold only in-range values. The docs on Width, Height, Grow, AspectRatio, Opacity, FontMin, FontMax and FontScale say briefly what happens out of range. The Clone comment about Insets stays true, since Insets is untouched.

Two examples show the difference. Today, Opacity = 1.4 followed by reading Opacity gives 1.4, and Clone copies 1.4 into the mobile breakpoint. After the change, reading gives 1, the clone holds 1, and PropertyChanged fires for Opacity and IsEmpty if the field was previously null. Today, AspectRatio = 0 stores 0 and IsEmpty turns false. After the change it stores null; if that was already the value, IsEmpty stays true and only AspectRatio is re-announced so the editor clears.

Callers keep compiling. Every public property keeps its name and type, and readers such as the generated serialiser and the layered cascade get the same double? values as before whenever those values were in range. Saved projects keep the same JSON shape. Only out-of-range numbers change, normalised once on load and written back normalised. Normalisation is idempotent, so Clone copying already-normalised values through the setters reproduces them exactly.

Tests should cover the following. Width = -20 reads back 0. Opacity = 1.4 reads 1 and Opacity = -0.2 reads 0. AspectRatio, FontScale and FontMax set to 0 or a negative value read null. Every normalised property set to NaN or infinity reads null. X = -30 and Rotation = -90 are kept as given. Setting -5 on a Width already at 0 raises PropertyChanged for Width but not IsEmpty. Setting null still clears, and Clear still leaves IsEmpty true. A Clone of a normalised set compares equal property by property.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 using System.Text.Json.Serialization;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Every field is nullable: null means inherit from the layer below, so a value of 0 is a real
-    /// override, not "unset".
+    /// override, not "unset". Numeric fields hold only values in their valid range: the setters
+    /// pull anything outside back in, and store NaN or infinity as null.
     /// </summary>
     private double? _x, _y, _width, _height;
     private SizeMode? _widthMode;
@@ -61,12 +63,17 @@
     private AlignItems? _alignItems;
 
     /// <summary>
-    /// Every setter goes through Set rather than SetProperty so IsEmpty is re-announced.
-    /// </summary>
-    public double? X                           { get => _x;            set => Set(ref _x, value); }
-    public double? Y                           { get => _y;            set => Set(ref _y, value); }
-    public double? Width                       { get => _width;        set => Set(ref _width, value); }
-    public double? Height                      { get => _height;       set => Set(ref _height, value); }
+    /// Every setter goes through Set — or SetNumber, for the numeric fields that have a valid
+    /// range — rather than SetProperty so IsEmpty is re-announced.
+    /// </summary>
+    public double? X                           { get => _x;            set => SetNumber(ref _x, value, Finite); }
+    public double? Y                           { get => _y;            set => SetNumber(ref _y, value, Finite); }
+
+    /// <summary>The object's width. Never negative: a negative value is stored as 0.</summary>
+    public double? Width                       { get => _width;        set => SetNumber(ref _width, value, NonNegative); }
+
+    /// <summary>The object's height, under the same rule as <see cref="Width"/>.</summary>
+    public double? Height                      { get => _height;       set => SetNumber(ref _height, value, NonNegative); }
 
     /// <summary>How this object is sized along its row.</summary>
     public SizeMode? WidthMode                 { get => _widthMode;    set => Set(ref _widthMode, value); }
@@ -75,26 +82,28 @@
     public SizeMode? HeightMode                { get => _heightMode;   set => Set(ref _heightMode, value); }
 
     /// <summary>The floor below which a Fill or Hug object will not shrink. Null lets it go down to nothing.</summary>
-    public double? MinWidth                    { get => _minWidth;     set => Set(ref _minWidth, value); }
+    public double? MinWidth                    { get => _minWidth;     set => SetNumber(ref _minWidth, value, NonNegative); }
 
     /// <summary>The most room a Fill or Hug object claims. Whatever is left over goes to its neighbours.</summary>
-    public double? MaxWidth                    { get => _maxWidth;     set => Set(ref _maxWidth, value); }
+    public double? MaxWidth                    { get => _maxWidth;     set => SetNumber(ref _maxWidth, value, NonNegative); }
 
     /// <summary>The floor for heightening, under the same rule as <see cref="MinWidth"/>.</summary>
-    public double? MinHeight                   { get => _minHeight;    set => Set(ref _minHeight, value); }
+    public double? MinHeight                   { get => _minHeight;    set => SetNumber(ref _minHeight, value, NonNegative); }
 
     /// <summary>The ceiling for heightening, under the same rule as <see cref="MaxWidth"/>.</summary>
-    public double? MaxHeight                   { get => _maxHeight;    set => Set(ref _maxHeight, value); }
+    public double? MaxHeight                   { get => _maxHeight;    set => SetNumber(ref _maxHeight, value, NonNegative); }
 
     /// <summary>The object's share of the room left over once everything needing it has taken its
     /// own — in proportion to these values, not the container's width. Null or 0 claims none: it
-    /// sits at rest, and whatever it left over goes to the objects that asked for it.</summary>
-    public double? Grow                        { get => _grow;         set => Set(ref _grow, value); }
+    /// sits at rest, and whatever it left over goes to the objects that asked for it. A negative
+    /// share is stored as 0.</summary>
+    public double? Grow                        { get => _grow;         set => SetNumber(ref _grow, value, NonNegative); }
 
     /// <summary>A height following its width at a fixed ratio — width divided by height, so 1 is a
     /// square and 2 is twice as wide as it is tall. The height is the slot's, and this wins over
-    /// it; the width is unaffected. Null fits the object as before.</summary>
-    public double? AspectRatio                 { get => _aspectRatio;  set => Set(ref _aspectRatio, value); }
+    /// it; the width is unaffected. Null fits the object as before. A ratio of 0 or less has no
+    /// height to give and is stored as null.</summary>
+    public double? AspectRatio                 { get => _aspectRatio;  set => SetNumber(ref _aspectRatio, value, Positive); }
 
     /// <summary>Negative space around the object, outside its box.</summary>
     public Insets? Margin                      { get => _margin;       set => Set(ref _margin, value); }
@@ -105,8 +114,11 @@
 
     /// <summary>Where to read next — unrelated to <see cref="Priority"/>, which is about space.</summary>
     public int? Order                          { get => _order;        set => Set(ref _order, value); }
-    public double? FontMin                     { get => _fontMin;      set => Set(ref _fontMin, value); }
-    public double? FontMax                     { get => _fontMax;      set => Set(ref _fontMax, value); }
+    /// <summary>Never negative: a negative value is stored as 0.</summary>
+    public double? FontMin                     { get => _fontMin;      set => SetNumber(ref _fontMin, value, NonNegative); }
+
+    /// <summary>Above 0 or nothing: a value of 0 or less is stored as null.</summary>
+    public double? FontMax                     { get => _fontMax;      set => SetNumber(ref _fontMax, value, Positive); }
     public MediaFit? Fit                       { get => _fit;          set => Set(ref _fit, value); }
 
     /// <summary>A picture's focal point, where it is filled into its box: 0 is the left or top
@@ -130,17 +142,21 @@
     /// </summary>
     [JsonIgnore]
     public bool? Wrap                          { get => _wrapMode is { } m ? m != Model.WrapMode.NoWrap : null; set => WrapMode = value is { } w ? (w ? Model.WrapMode.Wrap : Model.WrapMode.NoWrap) : null; }
-    public double? Gap                         { get => _gap;          set => Set(ref _gap, value); }
+    public double? Gap                         { get => _gap;          set => SetNumber(ref _gap, value, NonNegative); }
     public Insets? Padding                     { get => _padding;      set => Set(ref _padding, value); }
     public JustifyContent? Justify             { get => _justify;      set => Set(ref _justify, value); }
     public AlignItems? AlignItems              { get => _alignItems;   set => Set(ref _alignItems, value); }
-    public double? Rotation                    { get => _rotation;     set => Set(ref _rotation, value); }
-    public double? Opacity                     { get => _opacity;      set => Set(ref _opacity, value); }
+    public double? Rotation                    { get => _rotation;     set => SetNumber(ref _rotation, value, Finite); }
+
+    /// <summary>0 is fully transparent, 1 fully opaque; anything outside is pulled back into that range.</summary>
+    public double? Opacity                     { get => _opacity;      set => SetNumber(ref _opacity, value, Unit); }
     public string? Fill                        { get => _fill;         set => Set(ref _fill, value); }
     public string? Stroke                      { get => _stroke;       set => Set(ref _stroke, value); }
-    public double? StrokeWidth                  { get => _strokeWidth;  set => Set(ref _strokeWidth, value); }
-    public double? CornerRadius                 { get => _cornerRadius; set => Set(ref _cornerRadius, value); }
-    public double? FontScale                    { get => _fontScale;    set => Set(ref _fontScale, value); }
+    public double? StrokeWidth                  { get => _strokeWidth;  set => SetNumber(ref _strokeWidth, value, NonNegative); }
+    public double? CornerRadius                 { get => _cornerRadius; set => SetNumber(ref _cornerRadius, value, NonNegative); }
+
+    /// <summary>Above 0 or nothing: a scale of 0 or less would hide the text and is stored as null.</summary>
+    public double? FontScale                    { get => _fontScale;    set => SetNumber(ref _fontScale, value, Positive); }
     public bool? Hidden                        { get => _hidden;       set => Set(ref _hidden, value); }
 
     /// <summary>True when nothing is overridden — the layer/breakpoint contributes nothing.</summary>
@@ -177,4 +193,30 @@
         // IsEmpty is raised only when a value actually changed, not on a repeat assignment.
         if (SetProperty(ref field, value, name)) OnPropertyChanged(nameof(IsEmpty));
     }
+
+    /// <summary>
+    /// Like <see cref="Set{T}"/>, for a number with a valid range: the value is passed through
+    /// <paramref name="normalise"/> first, and null stays null so clearing always works. When the
+    /// stored value differs from the one asked for, the property is re-announced even if the field
+    /// did not move, so an editor still showing the rejected text snaps back to what was kept.
+    /// </summary>
+    private void SetNumber(ref double? field, double? value, Func<double, double?> normalise,
+                           [CallerMemberName] string? name = null)
+    {
+        double? stored = value is { } v ? normalise(v) : null;
+        if (SetProperty(ref field, stored, name)) OnPropertyChanged(nameof(IsEmpty));
+        else if (stored != value) OnPropertyChanged(name);
+    }
+
+    /// <summary>Any finite number; NaN and infinity are no position or angle and become null.</summary>
+    private static double? Finite(double v) => double.IsFinite(v) ? v : null;
+
+    /// <summary>A size, spacing or share: negative values are stored as 0.</summary>
+    private static double? NonNegative(double v) => double.IsFinite(v) ? Math.Max(0, v) : null;
+
+    /// <summary>A ratio, scale or ceiling that means nothing at 0 or below: such values become null.</summary>
+    private static double? Positive(double v) => double.IsFinite(v) && v > 0 ? v : null;
+
+    /// <summary>A fraction, pulled into 0 … 1.</summary>
+    private static double? Unit(double v) => double.IsFinite(v) ? Math.Clamp(v, 0, 1) : null;
 }
